The wait between device network checks is fixed at 30 seconds, so a host that needs quicker trusted-network detection, or wants less frequent polling, has no say. Let whoever constructs DeviceNetworkLogic optionally choose the interval in whole seconds, rejecting zero or negative values. Existing callers must keep 30 seconds.

The constructor builds _checkDeviceNetworkRetryTimer from the private constant NetworkCheckFrequency, which is 30, and takes only the three providers. According to the header comment, Process does its work only once that timer has timed out, so this one number decides how late an IP change or a move onto or off a trusted network can be noticed when no address-change notification resets the timer. Nothing passed in can influence it.

An optional last constructor parameter suits this best. The timer is a readonly field created in the constructor, so the value has to be known there; a settable property would mean replacing or reconfiguring a timer that may already be running. The private constant can serve as the default value, which keeps 30 in a single place. SessionLogicFactory and the existing tests construct the class with three arguments, and those calls still compile and still get 30. I keep the type as int, matching the constant; RetryTimer probably takes an int or something an int converts to, which the build will confirm.

A configurable number can be wrong in a way a constant cannot. An interval of 0 or -5 makes no sense as a wait and would probably leave the timer permanently expired, with adapters and suffixes read on every Process call. I reject anything below 1 with an ArgumentOutOfRangeException before any field is assigned, so the mistake surfaces at construction. I set no upper limit, since a long interval is a legitimate choice. The header comment speaks of a 30-second timer as a fact, so it has to describe 30 as the default instead.

With three arguments the timer is built with 30 both now and afterwards. Passing 5 as a fourth argument does not compile today; afterwards the timer is built with 5. Passing 0 throws, while 1 is the smallest accepted value. Tests should pin down the unchanged default spacing, a shorter interval causing an earlier second check, and the exception for 0 and a negative number.

@@ -2,8 +2,9 @@
  * Watches the device's network adapters and DNS suffixes so it can report IP address changes and
  * suspend or resume when the device is on a trusted network. Initialize records the starting set
  * of adapter IPs and subscribes to operating-system address-change notifications, which reset the
- * check timer. The host then calls Process repeatedly with the current time. Once the 30-second
- * timer has timed out, Process compares the adapter IPs and raises OnIpAddressChange, restarts the
+ * check timer. The host then calls Process repeatedly with the current time. Once the check timer
+ * (30 seconds unless the constructor is given another frequency) has timed out, Process compares
+ * the adapter IPs and raises OnIpAddressChange, restarts the
  * timer, and then checks the trusted DNS suffix. OnSuspend or OnResume is raised only when
  * _suspended changes. Initialize must run before Process, because _adapterIps stays null until
  * then.
@@ -45,17 +46,28 @@
         private const int NetworkCheckFrequency = 30;
         private NetworkChangeSubscription _networkChangeSubscription;
 
+        /// <summary>
+        /// The optional networkCheckFrequency is the number of seconds between two network checks.
+        /// It must be at least 1.
+        /// </summary>
         public DeviceNetworkLogic
         (
             ITokenProvider tokenProvider,
             SiteStatusProvider siteStatusProvider,
-            ISystemInformationProvider systemInformationProvider
+            ISystemInformationProvider systemInformationProvider,
+            int networkCheckFrequency = NetworkCheckFrequency
         )
         {
+            if (networkCheckFrequency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkCheckFrequency), networkCheckFrequency,
+                    "The network check frequency must be at least 1 second.");
+            }
+
             _tokenProvider = tokenProvider;
             _siteStatusProvider = siteStatusProvider;
             _systemInformationProvider = systemInformationProvider;
-            _checkDeviceNetworkRetryTimer = new(NetworkCheckFrequency, RetryTimer.Behavior.Inactive);
+            _checkDeviceNetworkRetryTimer = new(networkCheckFrequency, RetryTimer.Behavior.Inactive);
         }
 
         public event Suspend? OnSuspend;
